ScenarioNumber is meant to be unique, but only generated numbers are checked. A caller-supplied number in CreateScenario, or a number changed through UpdateScenario, can collide with another scenario's. Both calls should refuse a number another scenario already uses, before anything is written.

CreateScenario only checks for a clash when it generates the number. The do/while loop asks `_scenarioRepo.GetByScenarioNumber` until a free "SC-…" value turns up. A non-blank number from the caller goes straight into `new Scenario` and `_scenarioRepo.Insert`. UpdateScenario writes whatever ScenarioNumber the object carries, with no check at all. The summary comment says the number is unique. If the table has no unique constraint, a duplicate row is stored silently and lookups by number become ambiguous. If it does have one, the caller gets a raw storage failure from inside the repository instead of a clear answer from the service.

The lookup the loop already uses is the natural check, so I reuse it. In CreateScenario, an `else if` after the generation block throws InvalidOperationException when the supplied number already exists. In UpdateScenario, the clash only counts when the row found has a different Id than the scenario being saved. Saving a scenario with its own unchanged number must still work. UpdateStep depends on this, because it passes the stored row back through UpdateScenario. I skip the check when the number is blank, so the update path does not start handing null or empty strings to the lookup. Both checks run before UpdatedAt is set or anything is written, so a rejected call leaves no trace.

Take an existing scenario numbered "SC-001". Today `CreateScenario("B", "SC-001")` inserts a second "SC-001" row, or fails inside the repository's insert. After the fix it throws InvalidOperationException with a message naming "SC-001", and nothing is inserted. `CreateScenario("B", "")` still generates a fresh number, exactly as before. `UpdateStep(id, 3)` on that scenario still succeeds, because the only row with "SC-001" has the same Id. Renaming another scenario's number to "SC-001" through UpdateScenario is now rejected.

The comment saying only generated numbers are checked becomes false, so I reword it. Tests should cover four cases: a duplicate supplied number on create, a blank number still generating, an update that keeps its own number, and an update that takes another scenario's number.

@@ -71,9 +71,14 @@
                 do scenarioNumber = $"SC-{DateTime.UtcNow:yyyyMMdd}-{Guid.NewGuid().ToString("N")[..6].ToUpperInvariant()}";
                 while (_scenarioRepo.GetByScenarioNumber(scenarioNumber) != null);
             }
-
-            // A supplied number is used as given; only generated numbers are checked against
-            // existing rows.
+            else if (_scenarioRepo.GetByScenarioNumber(scenarioNumber) != null)
+            {
+                // 编号唯一：已被其他场景占用的编号不能再次使用
+                throw new InvalidOperationException($"场景编号已被占用: {scenarioNumber}");
+            }
+
+            // A supplied number is used as given once it is known to be free; a taken one is
+            // rejected above before anything is written.
             var scenario = new Scenario { Name = name, ScenarioNumber = scenarioNumber };
             _scenarioRepo.Insert(scenario);
             return scenario;
@@ -100,7 +105,14 @@
         public Scenario UpdateScenario(Scenario scenario)
         {
             // UpdatedAt is set to a UTC round-trip ("o") string before the write, and the same
-            // instance is returned.
+            // instance is returned. A number held by a different scenario is rejected first;
+            // keeping the scenario's own number is allowed.
+            if (!string.IsNullOrWhiteSpace(scenario.ScenarioNumber))
+            {
+                var clash = _scenarioRepo.GetByScenarioNumber(scenario.ScenarioNumber);
+                if (clash != null && clash.Id != scenario.Id)
+                    throw new InvalidOperationException($"场景编号已被占用: {scenario.ScenarioNumber}");
+            }
             scenario.UpdatedAt = DateTime.UtcNow.ToString("o");
             _scenarioRepo.Update(scenario);
             return scenario;
